Media association strings and profile pairing misread tokens. An audio configuration token without a colon part makes building the association throw. A profile without audio keeps every stored audio input or output after the first. A profile moved to another audio channel still lists the old one. Separately, copying Media2 profiles back to legacy ones loses any "media" inside the legacy token itself, so the wrong profile, or none, is addressed. Associations should name only the audio input and output the profile carries, identically for legacy and Media2 profiles, and pairing must agree in both directions.

Both association methods do the same job on two object models. They read the ".mediaassociation" property of the video source, split it on commas, drop the "none" placeholder, adjust the audio entries and join what is left. The adjusting is written out in full four times, input and output for each model, and every copy carries the same weaknesses. I want the rule to exist once, and I want it to be the right rule.

The first weakness is the suffix handling. The token is split on a colon and splits[1] is compared with "0" without checking that a second element exists. For an audio source token "audioinput_1:0" that works and gives "audioinput_1". For a plain "audioinput_1" the array has one element and the access throws IndexOutOfRangeException. A token with no colon already is the channel name, so there is nothing to strip and no reason to fail.

The second weakness is in the branches that run when the profile carries no audio. The loop removes the first entry with the matching prefix and then breaks. With a stored value of "audioinput_1,audioinput_2" and a profile with no audio source, the present lines return "audioinput_2". The profile has no audio input at all, yet it is still reported as associated with one. Under the new rule both entries go, the list is empty and the answer is "none".

The third is the one I thought about longest. When the profile does carry an audio input, the present code only adds its channel if it is missing and never looks at the other entries of that kind. Take a stored "audioinput_1,audiooutput_1", a source "audioinput_2:0" with an encoder, and no audio output. Today that gives "audioinput_1,audioinput_2": the output is stripped, but the old input stays beside the new one. If callers store the result back into the property, which is probable but still has to be checked, such leftovers pile up with each move.

A profile has a single audio source slot and a single audio output slot, so I take the association to be at most one channel of each kind. Entries of a kind other than the carried channel are dropped, and the carried one is appended if it is not there yet. The same example then gives "audioinput_2". Someone could have listed several inputs in the property by hand on purpose, and those would now shrink to the carried one. I accept that, because the existing code already lets the profile overrule the property when audio is absent, and half a rule is harder to explain than a whole one.

What must not move is everything else in the list. Only entries beginning with "audioinput_" or "audiooutput_" are candidates for removal, so any other entry keeps its place. A carried channel that is already stored also keeps its position, so a property that matches its profile comes back in the order it was stored. Only a carried channel that is not yet listed is appended at the end, which is where additions go today as well. The separator and the "none" placeholder are the same as before.

The suffix rule keeps its meaning for every token that works now. "audioinput_1:2" stays whole, because only a second part equal to "0" is dropped. I keep the split with empty entries removed, instead of testing for a ":0" ending, so that tokens with unusual shapes reduce exactly as they do at present. The only new element is the length check in front of the comparison.

For the shape of the code, I considered patching each of the four blocks in place: a length check here, a loop without its break there. That would mean repeating the same correction in every copy and hoping the copies stay equal afterwards. The models differ only in where the tokens live: the legacy profile keeps decoder and output under Extension, Media2 keeps them directly in Configurations. So each public method decides which audio the profile carries, and one shared builder reads the property and applies the result.

The conditions for carrying audio stay what they are. An input needs both source and encoder, and an output needs both decoder and output configuration. When a pair is incomplete, the method passes null and the builder treats that as no channel. I treat an empty token the same way, since an empty entry in a comma-separated list means nothing. A configuration whose own token is null or empty makes the present lines throw, so no working result is lost there.

Pairing is the same kind of fault in a different spot. The forward direction forms the Media2 key by putting "media" in front of the legacy token. The reverse direction calls Replace("media", string.Empty), which removes every occurrence and not just the one in front. For "media1" the two agree and the key is "1". They stop agreeing as soon as the legacy token contains the word itself.

A legacy token "media_lobby" gives the Media2 token "mediamedia_lobby". The present reverse step turns that into "_lobby", which most likely matches nothing, so changes made on the Media2 side never come back. A legacy "media1" is worse: its twin is "mediamedia1", the reverse step yields "1", and if a profile "1" exists it is the one addressed. Taking exactly one prefix off the front gives "media_lobby" and "media1", the tokens the forward direction started from.

A Media2 token without the prefix is the remaining pairing case. A strict inverse would say it has no legacy partner. Today, though, a token such as "abc" passes through unchanged and is used as the key, and some setups may rely on that. I keep that fallback. A token with "media" only in the middle now also passes through whole, where before it lost the word. I put both conversions next to each other over one prefix constant so they cannot drift apart again.

The public signatures stay as they are, so callers compile as before, and the differences they can notice are the ones I have described. The comparisons on prefixes are ordinal, because these are identifiers and culture rules have no business in them. The file header and the example in the legacy summary describe gaining and losing tokens, so they have to be brought in line with the new rule.

Tests should feed the legacy and the Media2 method the same property and equivalent audio, and expect equal strings: a matching association unchanged, two stale inputs without audio giving "none", a move from one input to another, a token without a colon, a ":2" suffix kept whole, and an unrelated entry left alone. For pairing, a round trip with legacy tokens "1", "media1" and "media_lobby" should end at the profile it began with, and "media1" must leave profile "1" untouched.

@@ -2,8 +2,8 @@
  * Keeps the legacy ONVIF Profile objects and the Media2 MediaProfile objects in step with each
  * other, and gives lock-guarded lookups over the service's configuration dictionaries. Media
  * association strings start from a ".mediaassociation" property read for the profile's video
- * source, then gain or lose audio tokens depending on which audio configurations the profile
- * carries. SyncMediaProfiles and SyncProfiles copy configurations in opposite directions, pairing
+ * source; its audio tokens then give way to the one input and the one output the profile carries,
+ * if any. SyncMediaProfiles and SyncProfiles copy configurations in opposite directions, pairing
  * profiles through the "media" token prefix and re-resolving encoder configurations from the
  * dictionary of the target type. SyncProfileAudio and SyncMediaProfileAudio push one profile's
  * audio settings onto sibling profiles that share its video source. Each list getter builds a new
@@ -29,90 +29,29 @@
         /// Builds a comma-separated association string for a legacy profile, falling back to "none"
         /// when the profile has no video source configuration, when no association property exists,
         /// or when the list ends up empty. Example: property "audioinput_1,audiooutput_1", an audio
-        /// source "audioinput_1:0" with an encoder, and no audio output; the source reduces to
-        /// "audioinput_1", which is already listed, and the output branch removes "audiooutput_1",
-        /// so the result is "audioinput_1".
+        /// source "audioinput_2:0" with an encoder, and no audio output; the source reduces to
+        /// "audioinput_2", which takes the place of "audioinput_1", and "audiooutput_1" is dropped
+        /// because the profile carries no output, so the result is "audioinput_2".
         /// </summary>
         public string GetMediaAssociationFromProfileConfiguration(Profile profile)
         {
             var mediaAssociation = "none";
             if (profile.VideoSourceConfiguration != null)
             {
-                // The property key is the video source token plus ".mediaassociation", read from
-                // the ServiceManager singleton; a null result leaves the answer as "none".
-                var prop = ServiceManager.GetInstance().GetPropertyDescription(profile.VideoSourceConfiguration.token + ".mediaassociation");
-                if (prop != null)
-                {
-                    // Convert.ToString of a null value gives an empty string, which yields an
-                    // empty list; RemoveEmptyEntries also drops blanks such as the middle of
-                    // "a,,b".
-                    var lisOfChannel = new List<string>(Convert.ToString(prop.Value).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-                    // List.Remove takes out only the first "none", so the placeholder is not
-                    // joined alongside real tokens.
-                    lisOfChannel.Remove("none");
-                    // An audio input only counts when both the audio source and the audio encoder
-                    // are set; with either missing, the else branch strips the input instead.
-                    if (profile.AudioSourceConfiguration != null && profile.AudioEncoderConfiguration != null)
-                    {
-                        var audioSourceToken = profile.AudioSourceConfiguration.token;
-                        // The token is expected to contain a colon with a non-empty part after it;
-                        // without one, splits has a single element and splits[1] throws
-                        // IndexOutOfRangeException.
-                        var splits = audioSourceToken.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                        // A ":0" suffix is dropped, so "audioinput_1:0" becomes "audioinput_1",
-                        // while "audioinput_1:2" keeps its full form.
-                        if (splits[1] == "0") audioSourceToken = splits[0];
-
-                        // IndexOf guards against adding a token that the stored property already
-                        // lists.
-                        if (lisOfChannel.IndexOf(audioSourceToken) == -1)
-                            lisOfChannel.Add(audioSourceToken);
-                    }
-                    else
-                    {
-                        //Not A Audio
-                        for (var count = 0; count < lisOfChannel.Count; count++)
-                        {
-                            // Only the first entry starting with "audioinput_" is removed; the
-                            // break ends the scan, so any later audioinput_ entries stay.
-                            if (lisOfChannel[count].StartsWith("audioinput_"))
-                            {
-                                lisOfChannel.RemoveAt(count);
-                                break;
-                            }
-                        }
-                    }
-                    // An audio output counts only when the Extension holds both a decoder and an
-                    // output configuration; otherwise the first "audiooutput_" entry is removed.
-                    if (profile.Extension != null && profile.Extension.AudioDecoderConfiguration != null && profile.Extension.AudioOutputConfiguration != null)
-                    {
-                        var audioOutputToken = profile.Extension.AudioOutputConfiguration.token;
-                        var splits = audioOutputToken.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                        // Same suffix rule as for the source: ":0" is dropped, and the token needs
-                        // a part after the colon or splits[1] throws.
-                        if (splits[1] == "0") audioOutputToken = splits[0];
-
-                        if (lisOfChannel.IndexOf(audioOutputToken) == -1)
-                            lisOfChannel.Add(audioOutputToken);
-                    }
-                    else
-                    {
-                        //Not A Audio
-                        for (var count = 0; count < lisOfChannel.Count; count++)
-                        {
-                            if (lisOfChannel[count].StartsWith("audiooutput_"))
-                            {
-                                lisOfChannel.RemoveAt(count);
-                                break;
-                            }
-                        }
-                    }
-
-                    // When every entry has been removed, the result stays "none" instead of an
-                    // empty string.
-                    if (lisOfChannel.Count > 0)
-                        mediaAssociation = string.Join(",", lisOfChannel);
-                }
+                // An audio input only counts when both the audio source and the audio encoder are
+                // set.
+                var hasAudioInput = profile.AudioSourceConfiguration != null
+                    && profile.AudioEncoderConfiguration != null;
+                // An audio output counts only when the Extension holds both a decoder and an
+                // output configuration.
+                var hasAudioOutput = profile.Extension != null
+                    && profile.Extension.AudioDecoderConfiguration != null
+                    && profile.Extension.AudioOutputConfiguration != null;
+
+                mediaAssociation = BuildMediaAssociation(
+                    profile.VideoSourceConfiguration.token,
+                    hasAudioInput ? profile.AudioSourceConfiguration.token : null,
+                    hasAudioOutput ? profile.Extension.AudioOutputConfiguration.token : null);
             }
             return mediaAssociation;
         }
@@ -126,70 +65,75 @@
             var mediaAssociation = "none";
             if (profile.Configurations.VideoSource != null)
             {
-                var prop = ServiceManager.GetInstance().GetPropertyDescription(profile.Configurations.VideoSource.token + ".mediaassociation");
-                if (prop != null)
-                {
-                    // Same parsing as the legacy version: a null property value becomes an empty
-                    // string and so an empty list, and blank entries are dropped.
-                    var lisOfChannel = new List<string>(Convert.ToString(prop.Value).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-                    lisOfChannel.Remove("none");
-                    // Audio input counts only when both AudioSource and AudioEncoder are present
-                    // in Configurations.
-                    if (profile.Configurations.AudioSource != null && profile.Configurations.AudioEncoder != null)
-                    {
-                        var audioSourceToken = profile.Configurations.AudioSource.token;
-                        // The AudioSource token needs a part after its colon; a ":0" suffix is
-                        // stripped before the duplicate check.
-                        var splits = audioSourceToken.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (splits[1] == "0") audioSourceToken = splits[0];
-
-                        if (lisOfChannel.IndexOf(audioSourceToken) == -1)
-                            lisOfChannel.Add(audioSourceToken);
-                    }
-                    else
-                    {
-                        //Not A Audio
-                        for (var count = 0; count < lisOfChannel.Count; count++)
-                        {
-                            if (lisOfChannel[count].StartsWith("audioinput_"))
-                            {
-                                lisOfChannel.RemoveAt(count);
-                                break;
-                            }
-                        }
-                    }
-
-                    // Media2 holds decoder and output directly in Configurations, with no
-                    // Extension level as in the legacy profile.
-                    if (profile.Configurations.AudioDecoder != null && profile.Configurations.AudioOutput != null)
-                    {
-                        var audioOutputToken = profile.Configurations.AudioOutput.token;
-                        // The AudioOutput token needs a part after its colon, otherwise splits[1]
-                        // throws; a ":0" suffix is stripped.
-                        var splits = audioOutputToken.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (splits[1] == "0") audioOutputToken = splits[0];
-
-                        if (lisOfChannel.IndexOf(audioOutputToken) == -1)
-                            lisOfChannel.Add(audioOutputToken);
-                    }
-                    else
-                    {
-                        //Not A Audio
-                        for (var count = 0; count < lisOfChannel.Count; count++)
-                        {
-                            if (lisOfChannel[count].StartsWith("audiooutput_"))
-                            {
-                                lisOfChannel.RemoveAt(count);
-                                break;
-                            }
-                        }
-                    }
-                    // Returns "none" when no tokens remain after the removals.
-                    if (lisOfChannel.Count > 0)
-                        mediaAssociation = string.Join(",", lisOfChannel);
-                }
+                // Audio input counts only when both AudioSource and AudioEncoder are present in
+                // Configurations.
+                var hasAudioInput = profile.Configurations.AudioSource != null
+                    && profile.Configurations.AudioEncoder != null;
+                // Media2 holds decoder and output directly in Configurations, with no Extension
+                // level as in the legacy profile.
+                var hasAudioOutput = profile.Configurations.AudioDecoder != null
+                    && profile.Configurations.AudioOutput != null;
+
+                mediaAssociation = BuildMediaAssociation(
+                    profile.Configurations.VideoSource.token,
+                    hasAudioInput ? profile.Configurations.AudioSource.token : null,
+                    hasAudioOutput ? profile.Configurations.AudioOutput.token : null);
             }
             return mediaAssociation;
+        }
+
+        // Prefixes that tell the audio channels in an association list from any other entry.
+        private const string AudioInputChannelPrefix = "audioinput_";
+        private const string AudioOutputChannelPrefix = "audiooutput_";
+
+        /// <summary>
+        /// Shared by the legacy and Media2 association builders. Reads the association property of
+        /// the video source and makes its audio entries match the given tokens; a null token means
+        /// that the profile carries no audio of that kind.
+        /// </summary>
+        private string BuildMediaAssociation(string videoSourceToken, string audioInputToken, string audioOutputToken)
+        {
+            // The property key is the video source token plus ".mediaassociation", read from the
+            // ServiceManager singleton.
+            var prop = ServiceManager.GetInstance().GetPropertyDescription(videoSourceToken + ".mediaassociation");
+            if (prop == null) return "none";
+
+            // RemoveEmptyEntries drops blanks such as the middle of "a,,b"; an empty value gives an
+            // empty list.
+            var channels = new List<string>(Convert.ToString(prop.Value).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            // The placeholder must not be joined alongside real tokens.
+            channels.Remove("none");
+
+            SetAssociatedChannel(channels, AudioInputChannelPrefix, audioInputToken);
+            SetAssociatedChannel(channels, AudioOutputChannelPrefix, audioOutputToken);
+
+            // When every entry has been removed, the result is "none" instead of an empty string.
+            return channels.Count > 0 ? string.Join(",", channels) : "none";
+        }
+
+        /// <summary>
+        /// Leaves the channel of the given configuration token as the only entry with the prefix,
+        /// or no such entry when the token is null or empty. Other entries are not touched.
+        /// </summary>
+        private static void SetAssociatedChannel(List<string> channels, string channelPrefix, string configurationToken)
+        {
+            var channel = string.IsNullOrEmpty(configurationToken) ? null : GetChannelFromConfigurationToken(configurationToken);
+
+            // A channel that is already listed keeps its position in the list.
+            channels.RemoveAll(x => x.StartsWith(channelPrefix, StringComparison.Ordinal) && x != channel);
+
+            if (channel != null && channels.IndexOf(channel) == -1)
+                channels.Add(channel);
+        }
+
+        /// <summary>
+        /// Drops a ":0" suffix, so "audioinput_1:0" becomes "audioinput_1", while "audioinput_1:2"
+        /// and a token without a colon keep their full form.
+        /// </summary>
+        private static string GetChannelFromConfigurationToken(string configurationToken)
+        {
+            var splits = configurationToken.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            return splits.Length > 1 && splits[1] == "0" ? splits[0] : configurationToken;
         }
 
         /// <summary>
@@ -209,7 +153,7 @@
             // are skipped.
             this.m_Profiles.ForEach((profile) =>
             {
-                var mProfile = "media" + profile.token;
+                var mProfile = GetPairedMediaProfileToken(profile.token);
 
                 // The board id comes from the call context on every iteration, so this must run on
                 // a call that carries the intended board.
@@ -260,15 +204,37 @@
         }
 
 
+        // A Media2 profile carries the token of its legacy twin behind this prefix.
+        private const string MediaTwinTokenPrefix = "media";
+
+        /// <summary>
+        /// Gives the Media2 token paired with a legacy token: "1" gives "media1".
+        /// </summary>
+        private static string GetPairedMediaProfileToken(string profileToken)
+        {
+            return MediaTwinTokenPrefix + profileToken;
+        }
+
+        /// <summary>
+        /// Inverse of GetPairedMediaProfileToken. Only the leading prefix is taken off, so
+        /// "mediamedia1" gives "media1"; a token without the prefix is returned unchanged.
+        /// </summary>
+        private static string GetPairedProfileToken(string mediaProfileToken)
+        {
+            return mediaProfileToken.StartsWith(MediaTwinTokenPrefix, StringComparison.Ordinal)
+                ? mediaProfileToken.Substring(MediaTwinTokenPrefix.Length)
+                : mediaProfileToken;
+        }
+
         public void SyncProfiles()
         {
             // Reverse of SyncMediaProfiles: each Media2 profile writes its configurations back
             // into the matching legacy profile for the current board.
             this.m_MediaProfiles.ForEach((mp) =>
             {
-                // Replace removes every "media" occurrence, not just the prefix; "media1" gives
-                // the legacy key "1".
-                var profile = mp.token.Replace("media", string.Empty);
+                // Undoes the pairing of SyncMediaProfiles; "media1" gives the legacy key "1", and
+                // a "media" that belongs to the legacy token itself is kept.
+                var profile = GetPairedProfileToken(mp.token);
 
                 var boardId = GetCurrentBoardIdFromCallContext();
                 Profile p;
